When a second copy of the desktop app starts, it pings the running copy to bring itself forward and then exits. It never learns whether anything answered. If the first copy is hung, busy shutting down, or never started listening, the user's launch silently does nothing. A launching instance should be able to send the ping and wait a bounded time for the running instance to confirm that it handled it. It could then show a message or take another path instead of vanishing. The existing fire-and-forget ping must keep working exactly as it does today.

Today the guard has one channel between instances, a named auto-reset event. A secondary calls NotifyExistingInstance, which sets that event and returns straight away. The primary's listener thread wakes from WaitOne, checks cancellation and calls activate. Nothing travels back. The secondary has no way to tell a responsive primary from one whose listener is stuck inside a previous activate call, or one that was disposed while its mutex was still held, or an older build that never listens at all.

The app's entry point creates the guard with a using declaration, calls NotifyExistingInstance when it is not primary, and otherwise starts listening. That parameterless call is used as a statement. I keep it byte-for-byte in behaviour: void, no waiting, same exception when disposed. The new capability goes in an overload that takes a TimeSpan and returns bool, so the entry point can adopt it later without anything breaking now.

The answer channel is a second named auto-reset event. A pipe or memory-mapped region would allow richer replies, but they are far more machinery than a yes/no acknowledgement needs. The file already shows the exact pattern for a shared named event: same constructor arguments, same disposal, same ObjectDisposedException handling in the listener. Every instance opens both events in the constructor, just as every instance already opens the activate event, so a secondary can wait on the acknowledgement without any extra setup.

I do not want a new product-specific literal for the name. So the acknowledgement name is derived as ActivateEventName plus ".Ack". This also keeps it in the same Local\ session scope as the mutex and the activate event by construction. If someone ever moves the activate event to another scope, the acknowledgement follows. The static readonly fields initialise in textual order, and the derived field sits after ActivateEventName, so the concatenation sees the initialised value.

On the primary side, the listener sets the acknowledgement right after activate returns. That placement means "the callback ran", not merely "the listener woke". The cancellation check before activate already breaks out on the wake-up that Dispose causes, so a disposal never produces a false acknowledgement. If activate throws, the acknowledgement is not set; the thread's existing behaviour on an exception is untouched. If Dispose has already torn down the handles while activate was running, the Set throws ObjectDisposedException, which the existing catch absorbs. Its comment and the comment in Dispose about what the thread hits after the two-second Join both need to mention the acknowledgement, or they become inaccurate.

The subtle part is staleness. Plain callers of the untimed overload never consume acknowledgements. After such a ping is handled, the acknowledgement event stays signaled until a wait is released or Reset is called, because an auto-reset event does not clear on its own. A later timed caller that simply waited would return true immediately, even if the primary had died in between. So the timed overload resets the acknowledgement before setting the activate event. Any leftover signal is discarded, and only an acknowledgement produced after this call can satisfy the wait.

A narrow race remains. If another secondary's ping is being processed at the moment of the Reset, that earlier acknowledgement can land after our Reset and satisfy our wait. I accept this. It still proves the primary's listener is alive and calling activate. Our own ping remains set on the activate event and will be processed next, so the true answer is not misleading about responsiveness.

A second edge case comes from the auto-reset semantics on the activate side. If two secondaries set the activate event before the listener wakes, the event is only set once, so activate runs once and one acknowledgement is produced. One waiter gets true and the other times out with false. This coalescing already exists for activation today: two pings, one activate. The overload's documentation should be read as "acknowledged within the timeout", not as a guarantee of one callback per ping. A caller that sees false should treat it as "no confirmation", not as proof that no primary exists.

Mixed versions behave sensibly. An older primary that never sets the acknowledgement still receives and handles the ping through the unchanged activate event. A new secondary waiting on it simply gets false after the timeout. Nothing about the existing event's name, mode or meaning changes, so two builds running side by side still activate each other as before.

On argument checks, WaitOne(TimeSpan) rejects negative values other than minus one millisecond and values above int.MaxValue milliseconds. I validate before touching either event. A bad timeout then throws ArgumentOutOfRangeException without having already pinged the primary. I deliberately reject the infinite timeout as well, by requiring a non-negative value. The whole point of the overload is to avoid hanging a launching process on an unresponsive primary, and the untimed overload already covers "don't wait". Argument checks come before the disposed check, which matches how BeginListeningForActivation orders its null check before the disposed check.

Two examples. A secondary calls NotifyExistingInstance() against a hung primary: it returns immediately, the process exits, and the user sees nothing, which is the same before and after. The same secondary instead calls NotifyExistingInstance(TimeSpan.FromSeconds(2)). With a responsive primary whose activate marshals to the UI and returns quickly, it returns true shortly after the ping. With a primary whose listener has been disposed, it returns false after two seconds, and the caller can tell the user. A timeout of TimeSpan.Zero is legal but almost always yields false, since the primary cannot answer between the Set and the zero-length wait.

Disposal gains one line: the acknowledgement handle is disposed next to the activate handle, after the Join. That keeps the existing ordering in which cancellation is requested first, the listener is woken and joined, and only then are handles released. The header comment also changes to describe the reply path, since it currently says the listener only runs the activate callback.

A test should pin these points down. Two guards can be created in one process, because the second mutex construction sees the existing name and reports createdNew as false. With the primary listening and counting callbacks, the secondary's timed call returns true and the count is one. Without a listener, the timed call returns false after roughly its timeout, and the ping is still pending on the activate event. The stale case matters most. After an untimed ping has been handled and the primary has been disposed, a timed call must return false rather than picking up the leftover acknowledgement, which the secondary's open handle keeps alive. Negative and oversized timeouts must throw before any event is touched, and calls after disposal must still throw ObjectDisposedException.

The cost is small: one extra kernel handle per instance, and one Set per activation on the listener thread.

@@ -2,7 +2,9 @@
  * Lets one copy of the desktop app run per session. The first instance creates and holds a named
  * mutex; later instances find that it already exists. A later instance sets a shared named
  * auto-reset event to ask the first instance to show itself. The primary instance starts a
- * background thread that waits on that event and runs the activate callback on each signal.
+ * background thread that waits on that event, runs the activate callback on each signal and then
+ * sets a second shared auto-reset event as an acknowledgement. A later instance may wait for that
+ * acknowledgement with a timeout to learn whether the first instance answered.
  * Dispose cancels the thread, wakes it and waits briefly for it, then releases the mutex and
  * disposes the handles.
  */
@@ -12,9 +14,12 @@
 {
     private static readonly string MutexName = @"Local\FlowDesk.Desktop.SingleInstance";
     private static readonly string ActivateEventName = @"Local\FlowDesk.Desktop.Activate";
+    // Derived from the activate name so both events share a scope and cannot drift apart.
+    private static readonly string AcknowledgeEventName = ActivateEventName + ".Ack";
 
     private readonly Mutex _mutex;
     private readonly EventWaitHandle _activateEvent;
+    private readonly EventWaitHandle _acknowledgeEvent;
     private readonly CancellationTokenSource _listenCts = new();
     private Thread? _listenThread;
     private bool _ownsMutex;
@@ -33,15 +38,40 @@
             initialState: false,
             EventResetMode.AutoReset,
             ActivateEventName);
+        // The primary sets this after each activate call; a secondary that wants an answer waits
+        // on it. Auto-reset, so one acknowledgement releases one waiter.
+        _acknowledgeEvent = new EventWaitHandle(
+            initialState: false,
+            EventResetMode.AutoReset,
+            AcknowledgeEventName);
     }
 
     public bool IsPrimaryInstance { get; }
 
     /// <summary>Signals the primary instance to show itself (called by secondary instances).</summary>
+    /// <remarks>Does not wait for an answer; the overload taking a timeout reports whether the primary responded.</remarks>
     public void NotifyExistingInstance()
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
         _activateEvent.Set();
+    }
+
+    /// <summary>
+    /// Signals the primary instance to show itself and waits up to <paramref name="timeout"/> for it
+    /// to acknowledge that its activate callback has run.
+    /// </summary>
+    /// <returns><see langword="true"/> if the primary acknowledged in time; otherwise <see langword="false"/>.</returns>
+    public bool NotifyExistingInstance(TimeSpan timeout)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(timeout, TimeSpan.Zero);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(timeout, TimeSpan.FromMilliseconds(int.MaxValue));
+        ObjectDisposedException.ThrowIf(_disposed, this);
+
+        // Clear an acknowledgement left behind by an earlier ping that nobody waited for, so it
+        // cannot be mistaken for an answer to this one.
+        _acknowledgeEvent.Reset();
+        _activateEvent.Set();
+        return _acknowledgeEvent.WaitOne(timeout);
     }
 
     /// <summary>Starts a background thread that runs <paramref name="activate"/> when other instances ping.</summary>
@@ -89,12 +119,16 @@
                     // activate runs on this listener thread, not on the thread that called
                     // BeginListeningForActivation.
                     activate();
+
+                    // Tell a waiting secondary that the ping was handled. If nobody waits, the
+                    // event stays set until the next timed notification resets it.
+                    _acknowledgeEvent.Set();
                 }
             }
         }
         catch (ObjectDisposedException)
         {
-            // Guard disposed while waiting.
+            // Guard disposed while waiting or acknowledging.
         }
     }
 
@@ -120,10 +154,11 @@
         }
 
         // Waits at most two seconds. If the thread is still inside activate, disposal goes on, and
-        // its next WaitOne on the disposed event ends in the caught ObjectDisposedException.
+        // its acknowledgement on the disposed event ends in the caught ObjectDisposedException.
         _listenThread?.Join(TimeSpan.FromSeconds(2));
         _listenCts.Dispose();
         _activateEvent.Dispose();
+        _acknowledgeEvent.Dispose();
 
         if (_ownsMutex)
         {
